When the DoIP check ends with no support reported, all a caller gets is `SupportsDoip` equal to false. That one value covers very different situations: the adapter's Ethernet configuration rules DoIP out, the vehicle stays silent, the probe breaks off with an error, or the check never gets as far as a result. Someone looking at an architecture request cannot tell a car without DoIP from a probe that failed. Let the task say which of these happened. `SupportsDoip` and `DoipConfiguration` should keep their present meaning for existing callers, and the probe itself should behave as it does now.

The task answers one question, whether DoIP works through this adapter, and it answers with a bool. `SupportsDoip` starts as false in the constructor and is assigned in only two spots in `Execute`, both behind the same condition: the configuration must be `EthernetConfigurationA` or `EthernetConfigurationB`. Only then does the result of `CheckDoipSupported` get stored. In every other case the constructor's false stands, and nothing says why.

`CheckDoipSupported` folds two more cases into that false. If the loop of requests runs out without `ethCheckEvent.WaitOne(2000)` succeeding, it returns false. If anything in the probe throws, the catch writes the message with `log.Debug` and the method falls through to another `return false`. The first means that nobody answered; the second means that the question was never properly put. The method knows the difference at the moment it returns, and the return type throws it away.

Two inputs show the gap. Take an adapter reporting `EthernetConfigurationA` with a vehicle that never answers: today `DoipConfiguration` is A and `SupportsDoip` is false. Now take the same adapter where `RequestVehicleIdentification` throws on the first request: `DoipConfiguration` is again A and `SupportsDoip` is again false. From outside, the two runs are identical, although only the first says anything about the vehicle.

With the new lines the first run stores `NoAnswer` in `ProbeOutcome` and the second stores `Failed`. `SupportsDoip` is false in both, as before. An adapter whose configuration is neither A nor B ends with `NotApplicable`, again with `SupportsDoip` false. When a reply arrives in time, the outcome is `Answered` and `SupportsDoip` is true. That leaves `Unknown` for a task that has not run, or one where an error prevents any result from being stored.

I want an enum here and not a second bool. A flag such as "probe failed" would separate one case and leave silence and an unsuitable configuration mixed together, and each further flag would allow combinations that make no sense. Part of the answer can already be worked out by a caller from `DoipConfiguration`, but that means repeating the A-or-B rule elsewhere, and it still cannot separate silence from an error. One value with five names covers it, and exactly one of them applies at any time.

Once the outcome exists, `SupportsDoip` should not be stored beside it. Two settable properties could drift apart the next time someone touches `Execute`. I make `SupportsDoip` a computed property that is true only for `Answered`. Its name, type and public getter stay, and since its setter is private, no outside code can be assigning it. The architecture request code creates this task with an adapter and a priority and reads `DoipConfiguration` from it; neither the constructor signature nor that property changes.

The decision in `Execute` has to grow a second result, because an unsuitable configuration must now be recorded instead of silently skipped. The condition is already written twice, once for the branch that holds a connection and once for the branch that does not. Adding an else to both would double the duplication, so I move the rule into a private `CheckConfiguration` that looks at the configuration just read and either probes or returns `NotApplicable`. Both branches then store whatever it returns, at the same point as before, after the configuration is written to the traffic log.

That position matters in the connected branch. The result is stored before `connection.Close()` is called, so if closing throws, a positive answer already found remains in `SupportsDoip` today. I keep the order, so the outcome is in place before the close as well. The probe also still runs while the connection is open, which the adapter probably relies on, and I have no reason to disturb it.

The finally block needs some care. It detaches the handler and calls `CloseUdp`, and it sits outside the protection of the method's own catch. If `CloseUdp` throws, the exception leaves `CheckDoipSupported` and no value is returned. Today that means `SupportsDoip` is not assigned; with the new lines `ProbeOutcome` is not assigned either and stays `Unknown`. That is why the first name is `Unknown` and not something like "not run": the probe may well have sent requests, but no result was stored. The comment on that value says so.

One difference exists only if the same instance is executed twice. Today a second run that finds an unsuitable configuration leaves an earlier true in `SupportsDoip`, next to a configuration that contradicts it. With the new lines that second run stores `NotApplicable`, so the bool becomes false. I expect each task object to run once, so this is probably theoretical, but the new result is the one that fits the configuration reported beside it.

I leave the timing alone. The wait stays at 2000 ms per request, the first reply still ends the probe, and the number of attempts is not part of this need. I also keep the error as a debug message and do not expose the exception: the caller's question is which kind of false this is, and `Failed` answers it while the log holds the detail. Letting the exception out of the probe instead would be a different contract, turning a run that finishes today into a failed task.

Several comments go stale and have to follow. The constructor comment explains why a stored false is the right start for other configurations, which now get a value of their own. The comment in the finally block speaks of an early `return true`, and the one before the last return says that the result is then false. Each has to describe an outcome instead. The method keeps the name `CheckDoipSupported`, since its log text and the handler are named after it.

A test with a fake `IDoipAdapter` should pin each outcome together with `SupportsDoip`: a configuration other than A or B gives `NotApplicable` and sends no request; A or B with a vehicle identification reply gives `Answered` and true; silence gives `NoAnswer`; a throwing request gives `Failed`. A throwing `GetDoipConfiguration` should leave `Unknown`. It is also worth checking that the handler is detached and `CloseUdp` called in the silent and the failing case, because those returns are the ones being rewritten. The silent case waits in real time, so that test will be slow.

@@ -21,6 +21,37 @@
 
 namespace Torronix.ApciPlus.Tools
 {
+    /// <summary>
+    /// How the check for DoIP support ended. Only Answered means that DoIP is supported.
+    /// </summary>
+    internal enum DoipProbeOutcome
+    {
+        /// <summary>
+        /// The check has not run, or an error ended it before a result could be stored.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The Ethernet configuration is neither A nor B, so no request was sent.
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// The requests were sent, but no vehicle identification response arrived in time.
+        /// </summary>
+        NoAnswer,
+
+        /// <summary>
+        /// An error stopped the probe, so it says nothing about the vehicle.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// A vehicle identification response arrived.
+        /// </summary>
+        Answered
+    }
+
     internal class CheckIso13400ArchitectureTask : Task
     {
         private readonly BothLogs log = new BothLogs(new DoubleLog("CheckIso13400ArchitectureTask"));
@@ -34,9 +65,9 @@
         public CheckIso13400ArchitectureTask(IDoipAdapter doipAdapter, int priority) : base(priority)
         {
             this.doipAdapter = doipAdapter;
-            // Starts false, so configurations other than A and B, and any failure before the
-            // probe, report no DoIP support.
-            SupportsDoip = false;
+            // Stays Unknown until Execute stores a result, so any failure before that point
+            // reports no DoIP support.
+            ProbeOutcome = DoipProbeOutcome.Unknown;
         }
 
         public override void Execute()
@@ -51,9 +82,7 @@
                     {
                         DoipConfiguration = doipAdapter.GetDoipConfiguration(connection);
                         log.Traffic($"DoipConfiguration={DoipConfiguration}");
-                        if (DoipConfiguration == DoipConfiguration.EthernetConfigurationA ||
-                            DoipConfiguration == DoipConfiguration.EthernetConfigurationB)
-                            SupportsDoip = CheckDoipSupported();
+                        ProbeOutcome = CheckConfiguration();
 
                         connection.Close();
                     }
@@ -62,9 +91,7 @@
                 {
                     DoipConfiguration = doipAdapter.GetDoipConfiguration();
                     log.Traffic($"DoipConfiguration={DoipConfiguration}");
-                    if (DoipConfiguration == DoipConfiguration.EthernetConfigurationA ||
-                        DoipConfiguration == DoipConfiguration.EthernetConfigurationB)
-                        SupportsDoip = CheckDoipSupported();
+                    ProbeOutcome = CheckConfiguration();
                 }
             }
             catch (Exception e)
@@ -77,7 +104,16 @@
         }
 
         public DoipConfiguration DoipConfiguration { get; private set; }
-        public bool SupportsDoip { get; private set; }
+
+        /// <summary>
+        /// True only when the probe got an answer. ProbeOutcome tells the reasons for false apart.
+        /// </summary>
+        public bool SupportsDoip => ProbeOutcome == DoipProbeOutcome.Answered;
+
+        /// <summary>
+        /// How the check ended. Unknown until Execute has stored a result.
+        /// </summary>
+        public DoipProbeOutcome ProbeOutcome { get; private set; }
 
         private void CheckDoipSupported_UdpResponse(IDoipAdapter sender, DoipReceivedMessage message)
         {
@@ -100,7 +136,20 @@
         }
 
 
-        private bool CheckDoipSupported()
+        /// <summary>
+        /// Runs the UDP probe if the configuration just read allows DoIP. Only configurations A
+        /// and B do; for any other one nothing is sent.
+        /// </summary>
+        private DoipProbeOutcome CheckConfiguration()
+        {
+            if (DoipConfiguration == DoipConfiguration.EthernetConfigurationA ||
+                DoipConfiguration == DoipConfiguration.EthernetConfigurationB)
+                return CheckDoipSupported();
+
+            return DoipProbeOutcome.NotApplicable;
+        }
+
+        private DoipProbeOutcome CheckDoipSupported()
         {
             try
             {
@@ -117,9 +166,9 @@
                         doipAdapter.RequestVehicleIdentification(IpVersion.V4);
 
                         if (ethCheckEvent.WaitOne(2000))
-                            return true;
+                            return DoipProbeOutcome.Answered;
                     }
-                    return false;
+                    return DoipProbeOutcome.NoAnswer;
                 }
             }
             catch (Exception e)
@@ -128,13 +177,14 @@
             }
             finally
             {
-                // The finally block also runs after the early return true, so the handler is
-                // always detached and UDP closed.
+                // The finally block also runs after the early return on an answer, so the handler
+                // is always detached and UDP closed.
                 doipAdapter.UdpReceived -= CheckDoipSupported_UdpResponse;
                 doipAdapter.CloseUdp();
             }
-            // Reached only when an exception was caught; the result is then false.
-            return false;
+            // Reached only when an exception was caught. This is kept apart from NoAnswer, because
+            // a broken probe does not show that the vehicle lacks DoIP.
+            return DoipProbeOutcome.Failed;
         }
     }
 }
